The Zone 4 inputs of the base plate gusset connection store values that make no sense for the design. The brace rotation and the base plate shape take any integer the editor hands over, even one their dropdowns never offer, and the brace slope angle takes NaN or infinity. Such a value then sits in the connection as if the user had chosen it.

Zone 4 should refuse these values, keep what the connection already holds, and have the editor show that stored value again. Offered choices, their order and texts, and finite angles must keep working as today.

Zone 4 is a thin layer over the connection. Its setters compare the new value with the stored one, return if they are equal, and otherwise write and call NotifyPropertiesChanged. That is fine for values that are sensible by type, but three fields have a type much wider than what they mean. ULBrace_Rotation and BasePlateShape are enums exposed as int, and ULBrace_SlopeAngle is a raw double.

For the two enum fields the cause is the cast. C# converts any int to an enum without checking that a member exists, so `(SteelFrameConnectionElements.BraceRotationAngle)value` succeeds for 7 just as it does for 2. The comments in both setters admit this: they say the cast is unchecked and rely on the dropdown keys being the only numbers that ever arrive. Nothing in the setters enforces that.

Take the rotation with 1 stored and an incoming value of 7. Today the comparison is 1 against 7, the early return is skipped, the connection receives the enum value 7, and every property is notified. The dropdown list only has keys 0 to 4, so no entry matches what is now stored. With the new setter the comparison goes the same way, the lookup among the offered choices finds no key 7, the connection still holds 1, and the editor is notified so that it reads 1 back. An incoming 3 gives the same result under both: 3 is stored and the notification follows.

The base plate shape behaves alike with a shorter list. Its keys are 0 and 1, so an incoming 2 is stored today and is refused afterwards, while a switch from 0 to 1 goes through exactly as before.

The slope angle has a different cause. The equality test is exact, and NaN is never equal to anything, itself included. If NaN arrives it is written, and if it arrives again it is written and announced again, because the early return can never catch it. Infinity is caught on a repeat but is stored the first time. An angle like that would probably spread through whatever geometry the connection derives from it, far from the field where it came in. A finite check right after the equality test settles both.

I do not want to go further and impose a range on the angle. Nothing in this setter says which unit or sign convention the connection expects, so a limit such as 0 to 90 would be a guess and might refuse input that works today. Not being a number at all is the one thing that is wrong under any convention.

For the enum fields, the obvious short fix is two comparisons, `value < 0 || value > 4` and `value < 0 || value > 1`. That puts the same knowledge in two places, the bounds and the list, and they drift apart as soon as somebody adds an entry. Enum.IsDefined is the other candidate, but it asks whether the enum has such a member, not whether this zone offers it. If the enum carries a member the dropdown leaves out, IsDefined would let it through.

So I make the offered choices one object per field, built in the zone's constructor next to the article factories. The dropdown list is produced from it and the setter looks the incoming key up in it. What is offered and what is accepted are then the same set by construction, and a later sixth rotation is one extra entry. The key comes from the enum value through Convert.ToInt32, so a key and the value it stores cannot disagree either.

The labels need some care. The list getters read AISCStrings each time they are called, so a text is whatever the resource returns at that moment. Copying the strings in the constructor would freeze them for the life of the zone. I hold a delegate for each label and call it while building the array, which keeps the texts as live as they are now. A fresh array is still returned per read, with the same keys in the same order.

What to do on refusal is the other real decision. Returning silently leaves the editor displaying a value the connection does not have. Throwing depends on how the property editor treats exceptions from a setter, which I would have to check, and it would be a new kind of failure for these fields. Calling NotifyPropertiesChanged without writing uses the mechanism the setters already rely on: the editor re-reads and lands on the stored value. If it then writes that value back, the equality test returns at once, so the refusal does not feed itself.

The order of the checks matters for connections that already hold an odd number. I leave the equality comparison first, so a stored rotation of 7 that is handed back as 7 is still a plain no-op and not a refusal. Such a connection is left alone until the user picks an offered entry, which then replaces the value normally. I prefer that to repairing stored data from a view model, since that would change a design without anyone asking.

The two helper types go inside the zone as private nested classes. Only Zone 4 needs them, and GPlateBP_VM is a partial class, so a private scope avoids any clash of names with its other parts. The GB connection library has its own GPlateBP_VM with its own Zone 4, which is a separate class and is not affected. Arrays are enough for at most five entries, so no collection import is needed, and a linear search is fine.

Comments have to follow the code. The remarks about unchecked casts become false, as does the statement that any difference in the angle is written, and the overview at the top of the file should mention that three fields can now refuse input. The Quantity fields and the article names are outside this: deciding which lengths or section names are valid is a different question with different rules.

A test should use a fake connection and count notifications. For the rotation: with 1 stored, 7 and -1 leave 1 in place and notify once each, 3 is stored, and 1 does nothing. For the shape, 2 is refused and 1 replaces 0. For the angle, NaN and both infinities leave the old number, while a tiny finite difference is still written. Finally, every key in each list should be accepted by its own setter, with keys 0 to 4 and 0 to 1 in that order, since that agreement is the point of the change.

@@ -3,7 +3,9 @@
  * covers the upper/lower brace fields and the base plate shape. Zone 5 covers base plate, support
  * and anchor inputs, and three of its dropdowns are shown here. Each bound property reads and
  * writes straight through the shared IGPlateBP connection. It returns early when the new value
- * equals the stored one, and otherwise calls NotifyPropertiesChanged. Field visibility and each
+ * equals the stored one, and otherwise calls NotifyPropertiesChanged. In Zone 4 the slope angle,
+ * the brace rotation and the base plate shape also refuse a value the zone cannot use: the
+ * connection keeps what it has and the editor is told to read it again. Field visibility and each
  * zone's IsAnyDataActive answer both come from mConnection.IsActive with property IDs. Dropdown
  * lists come from ArticleCollectionFactory objects that each constructor builds over database
  * tables.
@@ -50,10 +52,39 @@
       private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_Section;
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_Material;
 
+      /// <summary>
+      /// The fixed choices of properties 66 and 140. Each object feeds the dropdown list and is
+      /// also what the setter checks an incoming key against, so a field accepts exactly what it
+      /// offers.
+      /// </summary>
+      private readonly OfferedChoiceList<SteelFrameConnectionElements.BraceRotationAngle> mULBrace_RotationChoices;
+      private readonly OfferedChoiceList<SteelFrameConnectionElements.BasePlateShape> mBasePlateShapeChoices;
+
       public GPlateBP_VM_Zone4(IGPlateBP Connection, IConnectionDatabase Database)
       {
         mConnection = Connection;
         mDatabase = Database;
+
+        // The numbers are the keys the editor works with, in the order the dropdown shows them.
+        // Labels are passed as delegates so that each text is read from AISCStrings when the list
+        // is requested, not once at construction.
+        mULBrace_RotationChoices = new OfferedChoiceList<SteelFrameConnectionElements.BraceRotationAngle>(
+          new OfferedChoice<SteelFrameConnectionElements.BraceRotationAngle>(
+            (SteelFrameConnectionElements.BraceRotationAngle)0, delegate { return AISCStrings.DROPDOWN_JOA_0000006E; }),
+          new OfferedChoice<SteelFrameConnectionElements.BraceRotationAngle>(
+            (SteelFrameConnectionElements.BraceRotationAngle)1, delegate { return AISCStrings.DROPDOWN_JOA_0000006F; }),
+          new OfferedChoice<SteelFrameConnectionElements.BraceRotationAngle>(
+            (SteelFrameConnectionElements.BraceRotationAngle)2, delegate { return AISCStrings.DROPDOWN_JOA_00000070; }),
+          new OfferedChoice<SteelFrameConnectionElements.BraceRotationAngle>(
+            (SteelFrameConnectionElements.BraceRotationAngle)3, delegate { return AISCStrings.DROPDOWN_JOA_00000071; }),
+          new OfferedChoice<SteelFrameConnectionElements.BraceRotationAngle>(
+            (SteelFrameConnectionElements.BraceRotationAngle)4, delegate { return AISCStrings.DROPDOWN_JOA_00000072; }));
+
+        mBasePlateShapeChoices = new OfferedChoiceList<SteelFrameConnectionElements.BasePlateShape>(
+          new OfferedChoice<SteelFrameConnectionElements.BasePlateShape>(
+            (SteelFrameConnectionElements.BasePlateShape)0, delegate { return AISCStrings.DROPDOWN_CAR_00000010; }),
+          new OfferedChoice<SteelFrameConnectionElements.BasePlateShape>(
+            (SteelFrameConnectionElements.BasePlateShape)1, delegate { return AISCStrings.DROPDOWN_CAR_0000000B; }));
 
         // The filter looks the section up in mDatabase.Sections on each comparison and accepts
         // nine shapes. The || chain stops at the first match, so a W_shape section is looked up
@@ -191,10 +222,18 @@
         { return mConnection.ULBrace_SlopeAngle; }
         set
         {
-          // The check is exact double equality, so any difference, however small, is written to
-          // the connection and triggers notification.
+          // The check is exact double equality, so any finite difference, however small, is
+          // written to the connection and triggers notification.
           if (mConnection.ULBrace_SlopeAngle == value)
             return;
+
+          // NaN and infinity are not angles. The connection keeps its value, and the notification
+          // makes the editor read that value again.
+          if (double.IsNaN(value) || double.IsInfinity(value))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
 
           mConnection.ULBrace_SlopeAngle = value;
           NotifyPropertiesChanged();
@@ -219,10 +258,16 @@
           if ((int)mConnection.ULBrace_Rotation == value)
             return;
 
-          // The int-to-enum cast does not check range, so any int the editor sends reaches the
-          // connection. The keys in ULBrace_RotationList must match the enum's numeric values for
-          // each choice to store the intended angle.
-          mConnection.ULBrace_Rotation = (SteelFrameConnectionElements.BraceRotationAngle)value;
+          // Only a key offered by ULBrace_RotationList reaches the connection. Any other int is
+          // refused, and the notification makes the editor read the stored rotation again.
+          SteelFrameConnectionElements.BraceRotationAngle Rotation;
+          if (!mULBrace_RotationChoices.TryGetValue(value, out Rotation))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
+          mConnection.ULBrace_Rotation = Rotation;
           NotifyPropertiesChanged();
         }
 
@@ -232,16 +277,8 @@
       {
         get
         {
-          // A new array is built on every read. Keys 0 to 4 are the values the Rotation setter
-          // casts, so choosing the entry with key 2 stores (BraceRotationAngle)2.
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int> (0, AISCStrings.DROPDOWN_JOA_0000006E),
-            new DisplayedKeyValuePair<int> (1, AISCStrings.DROPDOWN_JOA_0000006F),
-            new DisplayedKeyValuePair<int> (2, AISCStrings.DROPDOWN_JOA_00000070),
-            new DisplayedKeyValuePair<int> (3, AISCStrings.DROPDOWN_JOA_00000071),
-            new DisplayedKeyValuePair<int> (4, AISCStrings.DROPDOWN_JOA_00000072)
-          };
+          // A new array is built on every read, from the same choices the Rotation setter checks.
+          return mULBrace_RotationChoices.ToKeyValuePairs();
         }
       }
       [PropertyVisible(66)]
@@ -477,9 +514,16 @@
           if ((int) mConnection.BasePlateShape == value)
             return;
 
-          // The cast is unchecked. The values that give a meaningful shape are the keys 0 and 1
-          // offered by BasePlateShapeList.
-          mConnection.BasePlateShape = (SteelFrameConnectionElements.BasePlateShape) value;
+          // As with the rotation, a key that BasePlateShapeList does not offer is refused and the
+          // editor is told to read the stored shape again.
+          SteelFrameConnectionElements.BasePlateShape Shape;
+          if (!mBasePlateShapeChoices.TryGetValue(value, out Shape))
+          {
+            NotifyPropertiesChanged();
+            return;
+          }
+
+          mConnection.BasePlateShape = Shape;
           NotifyPropertiesChanged();
         }
       }
@@ -488,13 +532,9 @@
       {
         get
         {
-          // Only two shapes are offered. The key chosen here is the int the BasePlateShape setter
-          // casts and stores.
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int> (0, AISCStrings.DROPDOWN_CAR_00000010),
-            new DisplayedKeyValuePair<int> (1, AISCStrings.DROPDOWN_CAR_0000000B)
-          };
+          // Only two shapes are offered. The BasePlateShape setter looks the chosen key up in the
+          // same choices.
+          return mBasePlateShapeChoices.ToKeyValuePairs();
         }
       }
       /// <summary>
@@ -504,6 +544,74 @@
       [PropertyVisible(140)]
       public bool IsVisibleBasePlateShape
       { get { return mConnection.IsActive(140); } }
+
+      /// <summary>
+      /// One entry of a fixed dropdown: the enum value to store, the int key the editor uses for
+      /// it, and the text shown. The key is derived from the value, so the two cannot disagree.
+      /// </summary>
+      private sealed class OfferedChoice<TValue> where TValue : struct
+      {
+        private readonly TValue mValue;
+        private readonly int mKey;
+        private readonly Func<string> mLabel;
+
+        public OfferedChoice(TValue Value, Func<string> Label)
+        {
+          mValue = Value;
+          mKey = Convert.ToInt32(Value);
+          mLabel = Label;
+        }
+
+        public TValue Value
+        { get { return mValue; } }
+
+        public int Key
+        { get { return mKey; } }
+
+        public string Label
+        { get { return mLabel(); } }
+      }
+
+      /// <summary>
+      /// The complete set of entries of a fixed dropdown, in display order.
+      /// </summary>
+      private sealed class OfferedChoiceList<TValue> where TValue : struct
+      {
+        private readonly OfferedChoice<TValue>[] mChoices;
+
+        public OfferedChoiceList(params OfferedChoice<TValue>[] Choices)
+        {
+          mChoices = Choices;
+        }
+
+        /// <summary>
+        /// Returns false when no entry has the given key. Value is then the type's default and
+        /// must not be stored.
+        /// </summary>
+        public bool TryGetValue(int Key, out TValue Value)
+        {
+          foreach (OfferedChoice<TValue> Choice in mChoices)
+          {
+            if (Choice.Key == Key)
+            {
+              Value = Choice.Value;
+              return true;
+            }
+          }
+
+          Value = default(TValue);
+          return false;
+        }
+
+        public DisplayedKeyValuePair<int>[] ToKeyValuePairs()
+        {
+          DisplayedKeyValuePair<int>[] Pairs = new DisplayedKeyValuePair<int>[mChoices.Length];
+          for (int i = 0; i < mChoices.Length; i++)
+            Pairs[i] = new DisplayedKeyValuePair<int>(mChoices[i].Key, mChoices[i].Label);
+
+          return Pairs;
+        }
+      }
     }
 
     [PropertyGroup("LABEL_JOA_00000001", typeof(AISCStrings), 0, 12)]
